When replacing a SQLite database fails partway, the caller should get the old state back and the log should say what went wrong. Today neither is assured. If a step ends in an exception, for instance because the operation is cancelled, files that were already renamed stay where they are, and the destination database can be missing from its path. When a step merely fails, the caller gets false and nothing here says which file was the obstacle. Put everything back in both cases, let the exception still reach the caller, and log a warning naming the file that could not be moved.

MoveWithRetryAsync works in two phases. It first sets the existing destination files aside under backup names, then moves the source database, its -wal and its -shm across. Each phase has its own rollback, and both hang on a boolean: the first runs when StageDestinationFilesAsync returns false, the second when moved is false. Nothing surrounds these awaits, so an exception from any of them leaves the method without reaching either rollback.

Cancellation is the likely way to get there. The token goes into SafeMoveWithRetryAsync together with a retry count and a delay, and a wait between retries probably throws when that token is cancelled. I still have to confirm how that helper reports cancellation, but the repair is right either way, because a method that renames files in several steps should not depend on every step being exception-free.

Take a destination with app.db and app.db-wal, and a source called copy.db. Staging renames app.db to app.db plus the backup suffix, then finds app.db-wal locked and is cancelled while waiting to retry. If that surfaces as an exception, today it goes straight out: app.db no longer exists at its path, the only good copy sits under a backup name, and the record of that rename is lost with the local list. With the new flow the recorded rename is undone first, so app.db is back at its path, and then the same exception continues to the caller.

I put staging and the three moves into one && chain inside a try, with the rollback in a finally guarded by moved, which starts out false. A catch that rolls back and rethrows would also work, but the false result needs the same rollback, so the restore calls would appear twice. Turning the exception into a false result is worse: a caller that passes a token may well tell cancellation apart from a failed move, and that should stay so. The finally block covers both exits with one copy of the restore order.

Merging the two phases is safe for a staging failure. The chain stops before any source file is touched, movedSourceFiles is empty, and restoring an empty list has nothing to do, so only the backups go back. For a later failure the order still matters, since the moved source files occupy the paths the backups need; they are returned first, as now. I pass CancellationToken.None to both restores so that it is plain at the call that a cancelled operation must still be allowed to tidy up after itself.

The false result has a smaller problem of its own. Both StageDestinationFilesAsync and MoveDatabaseFileAsync return false without a word when SafeMoveWithRetryAsync gives up, so someone reading the log cannot tell from these steps whether an old -shm could not be set aside or the new database could not be put in place. Each now logs a warning with both paths, worded for its own step. If copy.db-wal cannot be moved, the result is still false, but the warning names copy.db-wal and app.db-wal. The helper may log something itself; it probably does not know which phase it serves, so the extra line earns its place.

One limit remains. A rename is recorded only after the helper reports success, so if the helper renamed a file and then threw, that one file would not be put back. Recording beforehand looks tempting, but a half-finished move could then be treated as a complete one, so I leave the order alone. An exception also gets no new warning, since it carries its own detail to the caller.

A test should cancel the token while a destination -wal is held open, then check that the database is back at its path with its old content, that the source files are untouched, and that any exception thrown is the cancellation itself. A second should block one of the source moves without cancelling, and expect false, both file sets restored and a warning naming the blocked file. A plain successful move should still return true and leave no backups behind. The header comment also needs to mention exceptions, since it describes when the records are replayed.

@@ -3,8 +3,8 @@
  * rollback. A move first renames any existing destination files, including the integrity-check
  * sidecar, to backups under a per-call suffix, then moves the source files across. Each rename is
  * recorded as a FileMove whose SourcePath is where the file now sits and whose DestinationPath is
- * where it came from. On failure RestoreFilesAsync replays those records in reverse; on success
- * the backups are deleted.
+ * where it came from. On failure or an exception RestoreFilesAsync replays those records in
+ * reverse; on success the backups are deleted.
  */
 namespace LordaLin.Imms.Utilities;
 
@@ -33,27 +33,31 @@
         var destinationBackups = new List<FileMove>();
         var movedSourceFiles = new List<FileMove>();
 
-        if (!await StageDestinationFilesAsync(destinationDatabasePath, backupSuffix, destinationBackups, retryCount, retryDelayMs, ct))
+        var moved = false;
+        try
         {
-            // Staging can stop part way, so any files already renamed to backups are put back.
-            await RestoreFilesAsync(destinationBackups, retryCount, retryDelayMs, ct);
-            return false;
+            // The && chain stops at the first failed step; a missing -wal or -shm counts as success,
+            // so a database without journal files still moves.
+            moved = await StageDestinationFilesAsync(destinationDatabasePath, backupSuffix, destinationBackups, retryCount, retryDelayMs, ct)
+                && await MoveDatabaseFileAsync(sourceDatabasePath, destinationDatabasePath, movedSourceFiles, retryCount, retryDelayMs, ct)
+                && await MoveDatabaseFileAsync(sourceDatabasePath + "-wal", destinationDatabasePath + "-wal", movedSourceFiles, retryCount, retryDelayMs, ct)
+                && await MoveDatabaseFileAsync(sourceDatabasePath + "-shm", destinationDatabasePath + "-shm", movedSourceFiles, retryCount, retryDelayMs, ct);
+        }
+        finally
+        {
+            // Also runs when a step throws, e.g. on cancellation, so files already renamed are put
+            // back before the exception reaches the caller.
+            if (!moved)
+            {
+                // Source files go back first because they occupy the destination paths that the
+                // backup restores need.
+                await RestoreFilesAsync(movedSourceFiles, retryCount, retryDelayMs, CancellationToken.None);
+                await RestoreFilesAsync(destinationBackups, retryCount, retryDelayMs, CancellationToken.None);
+            }
         }
 
-        // The && chain stops at the first failed move; a missing -wal or -shm counts as success,
-        // so a database without journal files still moves.
-        var moved = await MoveDatabaseFileAsync(sourceDatabasePath, destinationDatabasePath, movedSourceFiles, retryCount, retryDelayMs, ct)
-            && await MoveDatabaseFileAsync(sourceDatabasePath + "-wal", destinationDatabasePath + "-wal", movedSourceFiles, retryCount, retryDelayMs, ct)
-            && await MoveDatabaseFileAsync(sourceDatabasePath + "-shm", destinationDatabasePath + "-shm", movedSourceFiles, retryCount, retryDelayMs, ct);
-
         if (!moved)
-        {
-            // Source files go back first because they occupy the destination paths that the backup
-            // restores need.
-            await RestoreFilesAsync(movedSourceFiles, retryCount, retryDelayMs, ct);
-            await RestoreFilesAsync(destinationBackups, retryCount, retryDelayMs, ct);
             return false;
-        }
 
         // Sidecars are not moved: the source one is deleted and the destination one invalidated
         // before the staged backups are discarded.
@@ -93,7 +97,10 @@
 
             var backupPath = path + backupSuffix;
             if (!await path.SafeMoveWithRetryAsync(backupPath, retryCount, retryDelayMs, ct))
+            {
+                Logger.LogWarning("Failed to set aside existing SQLite database file {SourcePath} as {DestinationPath}", path, backupPath);
                 return false;
+            }
 
             // Recorded as backup-to-original so that rollback moves the file back onto the
             // destination path.
@@ -115,7 +122,10 @@
             return true;
 
         if (!await sourcePath.SafeMoveWithRetryAsync(destinationPath, retryCount, retryDelayMs, ct))
+        {
+            Logger.LogWarning("Failed to move SQLite database file from {SourcePath} to {DestinationPath}", sourcePath, destinationPath);
             return false;
+        }
 
         // Stored reversed, destination-to-source, so RestoreFilesAsync undoes it with the same
         // logic it uses for backups.
